The Firebird helpers declare private codes for the errors callers most often need to react to: NOT NULL, CHECK, foreign-key and primary-key violations, and lock conflicts. Nothing in the class uses them, and callers cannot reach them. Code that runs SQL through these helpers and wants to tell, for example, a duplicate key from a lock conflict has to dig through the Firebird exception and compare raw numbers itself. The class should let callers ask whether a caught exception is one of these known Firebird errors, or carries any given Firebird error code.

The class starts with five private constants: IBERR_NOTNULL, IBERR_CHECK, IBERR_FOREIGN, IBERR_PRIMARY and IBERR_LOCK. The last one carries a trailing LOCK-CONFLICT comment. None of the methods that follow refer to them. The execute methods pass the SQL straight to FbCommand or FbDataAdapter and let any FbException propagate. GenID works the same way through ExecuteIBScalar_Int64. The header comment puts error handling on the caller, since the caller owns the connection and transaction and commits. A caller catching an exception from ExecuteIBSQL therefore gets a bare FbException and has no shared way to classify it. The constants that would make that easy are private and unused.

I think the missing piece is a predicate over exceptions that answers "is this Firebird error N?". I also want named shortcuts for the five codes the class already knows. That keeps the magic numbers in this one class, where they were clearly meant to live. Callers stay free of the Firebird status numbers, and the constants stay private.

The general method is IsIBError(Exception E, int ErrorCode). I take a plain Exception rather than an FbException because callers usually write catch (Exception) around a block of helper calls. A Firebird error may also reach them wrapped, for instance by a layer that rethrows with the original as InnerException. The method therefore walks the InnerException chain. For every FbException it finds, it looks at all entries of its Errors collection and compares each FbError.Number with the requested code. I check the whole collection, not just the first status code, because Firebird reports a failure as a vector of status codes. The constraint-specific code is probably not always the first one. Matching only the head of the vector would miss cases the caller clearly means.

I considered exposing the constants as public instead. That would still leave every caller writing the same loop over Errors and InnerException, and it would turn five private names into public API. I also considered one method that returns an enum of error kinds. That forces a choice when an exception carries more than one of the known codes, and a lock conflict and a constraint code could probably appear together. Separate boolean predicates avoid that ambiguity. Each question gets its own answer.

The named shortcuts are IsIBNotNullError, IsIBCheckError, IsIBForeignKeyError, IsIBPrimaryKeyError and IsIBLockConflict. Each one just forwards to IsIBError with the matching private constant. I put the general method directly after the constants and the LOCK-CONFLICT comment, so the codes and the code that reads them sit together. The shortcuts go at the end of the class after GenID, keeping the existing format and execute methods in their present order. The header comment describes what the class offers, so it gains one sentence about the new checks. Otherwise it would describe the class as only formatting and executing.

Edge cases. A null exception makes the while loop exit at once and returns false, so a caller can pass a possibly-null variable safely. A non-Firebird exception with no inner exception, such as an InvalidOperationException from a closed connection, also returns false. An FbException whose Errors collection is empty matches nothing at its own level, and the walk continues into its InnerException, which is harmless. The foreach over Errors uses a typed FbError loop variable. That works whether the collection enumerates generically or as a plain ICollection, since the loop casts each element.

For example, take an insert that leaves a NOT NULL column empty, run through ExecuteIBSQL. Today the caller receives an FbException whose Errors include number 335544347, and nothing in this class helps it recognise that. With the new methods, IsIBNotNullError on that exception returns true, IsIBPrimaryKeyError returns false, and IsIBError(E, 335544347) returns true. Now take a second insert with an ID that already exists. That raises an FbException carrying 335544665, and IsIBPrimaryKeyError on it returns true. If the same FbException arrives wrapped as the InnerException of an ApplicationException, the outer exception is not an FbException. The walk still reaches the inner one and gives the same answers.

Nothing about the existing methods changes. DateToSQL, DateTimeToSQL and FloatToSQL produce the same text. The execute methods throw the same exceptions they threw before, and GenID still increments by one. Every present call site keeps compiling and behaving the same, because the change only adds public static methods and comments. The constants keep their names, values and private visibility. The unused Windows Forms import stays, since removing things for looking unused is not part of this.

A test should pin down several things. First, each shortcut is true only for its own code. Second, IsIBError finds a code that sits after other entries in Errors. Third, the InnerException walk reaches an FbException nested one or two levels down. Fourth, null and non-Firebird exceptions give false. In practice, the simplest route is a small test database. Provoke a NOT NULL violation and a duplicate primary key through ExecuteIBSQL, then assert on the caught exceptions, since FbException instances are awkward to build by hand.

One thing I still have to check is how the installed FirebirdClient version reports a lock conflict under a NO WAIT transaction. The code may arrive as the head of the vector or as a secondary entry. Either way, the full scan of Errors covers it, which is another reason not to rely on a single top-level code.

@@ -4,7 +4,9 @@
  * scalar (with typed conversions through cl_Utils) or an affected-row count. Each execute method
  * builds its command on the transaction's own connection, so the caller owns both the connection
  * and the transaction, and commits. GenID advances a named generator by one and returns the new
- * value.
+ * value. The IsIB*Error checks tell whether a caught exception, or any exception wrapped inside it,
+ * carries a given Firebird error code, with shortcuts for NOT NULL, CHECK, foreign-key and
+ * primary-key violations and for lock conflicts.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,31 @@
 
         private const int IBERR_LOCK = 335544345;
         //LOCK-CONFLICT
+
+        /// <summary>
+        /// Returns true when E, or any exception in its InnerException chain, is an FbException
+        /// reporting the given Firebird error code. Returns false for null or non-Firebird exceptions.
+        /// </summary>
+        public static bool IsIBError(Exception E, int ErrorCode)
+        {
+            while (E != null)
+            {
+                FbException FbE = E as FbException;
+                if (FbE != null)
+                {
+                    // Firebird reports a failure as a list of status codes, and the specific one
+                    // is not always the first, so every entry is checked.
+                    foreach (FbError Err in FbE.Errors)
+                    {
+                        if (Err.Number == ErrorCode)
+                            return true;
+                    }
+                }
+                E = E.InnerException;
+            }
+            return false;
+        }
+
         public static string DateToSQL(DateTime Value)
         {
             string D = Value.Day.ToString().PadLeft(2, '0');
@@ -133,5 +160,30 @@
             // Firebird, a generator increment is not undone by rolling back the transaction.
             return ExecuteIBScalar_Int64("SELECT GEN_ID(" + GeneratorName + ",1) FROM RDB$DATABASE", Tran);
         }
+
+        public static bool IsIBNotNullError(Exception E)
+        {
+            return IsIBError(E, IBERR_NOTNULL);
+        }
+
+        public static bool IsIBCheckError(Exception E)
+        {
+            return IsIBError(E, IBERR_CHECK);
+        }
+
+        public static bool IsIBForeignKeyError(Exception E)
+        {
+            return IsIBError(E, IBERR_FOREIGN);
+        }
+
+        public static bool IsIBPrimaryKeyError(Exception E)
+        {
+            return IsIBError(E, IBERR_PRIMARY);
+        }
+
+        public static bool IsIBLockConflict(Exception E)
+        {
+            return IsIBError(E, IBERR_LOCK);
+        }
     }
 }
